Lineage source codes are mapped by hand twice, once for writing and once for reading. A source added to only one side, or to neither, is silently written as null or read back as Unknown, so lineage information is lost without any sign. The mapping should be stated once, with reading always the exact reverse of writing. If a named source other than Unknown has no code, or two sources share one, the first conversion in either direction should fail with a message naming the source. Results for all current sources, codes, null and unrecognised text must stay the same.

The class keeps two hand-written mappings. TypeToString goes from a LineageSource to its code, and StringToType goes back through a second switch that repeats every pair in the opposite order. The header comment admits the cost: a new source needs an enum member, a constant and an arm in each switch, or it is written as null and read back as Unknown.

The cause is that nothing ties the two switches together. If someone adds a member and an arm in TypeToString but forgets the arm in StringToType, the code compiles, the new source is written correctly, and reading that text falls to the discard arm and yields LineageSource.Unknown. The opposite omission writes null. Neither case throws, and because Unknown is also the legitimate answer for unrecognised text, a caller has no way to tell the mistake from bad input.

I want one place where a source and its code meet, and I want the reverse direction computed from it. TypeToString is the natural one to keep. It is a switch over the enum, it already returns null for anything without a code, and that null is exactly the signal I need to find a forgotten member. So StringToType loses its switch and looks the text up in a dictionary filled by asking TypeToString for the code of each named member.

The obvious alternative is a table of pairs feeding two dictionaries. It would remove the duplication as well, but it rewrites the direction that is already fine, and a forgotten row would still go unnoticed unless I added the same check. It would also give up the compiler's complaint about a repeated enum arm. Keeping the switch and deriving its inverse is the smaller step for the same result.

Deriving the inverse alone does not cover the case where a member is missing from TypeToString. While filling the dictionary I therefore treat a null code for any member other than Unknown as an error and throw InvalidOperationException with the member's name in the text. Unknown is skipped, because having no code is its defined state and null text must keep mapping back to it.

Uniqueness needs the same care. Today, two constants with the same text would make the second arm in StringToType unreachable, and the compiler rejects that. Once the switch is gone that protection goes with it, so the filling loop has to replace it. I look the code up before adding it and throw with both source names and the shared code. Dictionary.Add would throw on its own, but its message would not say which two sources collide.

Where the loop runs matters more than it first seems. If the dictionary came from a plain field initializer with no static constructor, the runtime would only be bound to run it before the field is first touched. TypeToString touches no static field, so a process that only writes codes could carry on emitting null for a forgotten source. An explicit static constructor runs before the first call to any static method of the class, so both directions are guarded. The loop's own calls to TypeToString happen on the thread already running the constructor, which is allowed and does not recurse.

The price is that a broken mapping disables every conversion, not just the one for the new source. The exception thrown in the static constructor reaches the caller wrapped in a TypeInitializationException, and later calls in the same process fail the same way. I accept that, since it is a programming error that shows up the first time anyone runs the code, whereas a null written in place of a source may only be noticed much later. Merely using the nested enum does not trigger the constructor, so code that never converts is unaffected.

Matching has to stay exactly as it is. A switch on string constants compares ordinally, and a dictionary with string keys does the same by default, so no comparer is needed. Text such as "TABLE" gives LineageSource.Table through its arm today; under the new lookup the constructor has stored "TABLE" against Table, because that is what TypeToString returns for it, and the result is Table again. "table" matches no arm today and gives Unknown; it is no key in the dictionary either, so it still gives Unknown.

Null is the one input where a dictionary differs from a switch. The present switch sends null to the discard arm, but TryGetValue throws ArgumentNullException for a null key. The new expression tests lineageSource != null first, so null short-circuits to Unknown and the comment's promise that no input throws still holds for a complete mapping. Empty text needs no special handling: it is a valid key that is simply absent.

To see the gain, suppose a further member is added with a constant and an arm in TypeToString only. Under the present code its text comes back as Unknown. Under the new code the loop visits it with the rest and stores its code, so it reads back as itself with nothing more to write. If the arm is forgotten too, the present code writes null, while the new code stops at the first conversion with a message saying that this source has no string code.

Several comments describe the two-switch arrangement and would become false. The header must say that TypeToString holds the only written mapping and what happens when a member is left out. The remark on the constants should explain uniqueness by the new check, and the one about the missing _SOURCE suffix should stop mentioning both switches. The summaries of the two methods should say that the discard arm is not a resting place for a named member, and that the reverse lookup is derived. The new code also needs using directives for System and System.Collections.Generic.

Concurrency asks for nothing extra. The runtime guarantees that a static constructor finishes once before other threads proceed, and after that the dictionary is only read, which is safe for any number of readers. The field is private and readonly, so nothing outside the class can alter it.

A test should walk over every enum value and assert that converting to text and back returns the same value, with Unknown giving null on the way. It should also pin a few literal codes such as "PARSER" and "FILE", because a round trip alone would not notice a changed code, and those strings are probably stored somewhere. Null, empty text, "parser" and " PARSER" should each give Unknown, and a cast value outside the named members should give null. The two failure messages cannot be reached while the mapping is complete and unique, so I would leave them to the constructor itself.

@@ -1,12 +1,17 @@
 /*
- * Translates lineage source kinds to and from upper-case string codes through two
- * expression-bodied switches that share one set of private constants. TypeToString maps each named
+ * Translates lineage source kinds to and from upper-case string codes. The expression-bodied
+ * switch in TypeToString is the only written mapping between members and the private constants, and
+ * the static constructor inverts it for StringToType. TypeToString maps each named
  * member except Unknown to its code and gives null otherwise, while StringToType performs the
  * reverse lookup and falls back to Unknown. A value therefore round-trips through both methods
  * unchanged, and Unknown also survives the trip because its null string maps back to Unknown.
- * Adding a source means adding an enum member, a constant and an arm in each switch, or the new
- * member will be written as null and read back as Unknown.
+ * Adding a source means adding an enum member, a constant and an arm in TypeToString. A member left
+ * without a code, or given a code that is already taken, makes the first conversion in either
+ * direction fail instead of being lost silently.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Brivitro.Shared.Enums
 {
     public class LineageSourceEnum
@@ -18,7 +23,8 @@
         public enum LineageSource
         {
             /// <summary>
-            /// Unknown has no string code; it is what unrecognised, mis-cased or null text becomes
+            /// Unknown is the only member that may lack a string code, and the static constructor
+            /// skips it for that reason; it is what unrecognised, mis-cased or null text becomes
             /// in StringToType.
             /// </summary>
             Unknown,
@@ -57,7 +63,8 @@
 
         /// <summary>
         /// The constants are private, so callers can only reach these codes through TypeToString
-        /// and StringToType; each code must be unique because StringToType matches on them.
+        /// and StringToType; each code must be unique because StringToType matches on them, and the
+        /// static constructor rejects two sources that share one.
         /// </summary>
         private const string PARSER_SOURCE = "PARSER";
         private const string MATERIALIZATION_SOURCE = "MATERIALIZATION";
@@ -91,7 +98,7 @@
         private const string CUBES_SOURCE = "CUBES";
         private const string API_SOURCE = "API";
         /// <summary>
-        /// From here the constant names drop the _SOURCE suffix, but they are used in both switches
+        /// From here the constant names drop the _SOURCE suffix, but they are used in TypeToString
         /// exactly like the ones above.
         /// </summary>
         private const string SYNONYM = "SYNONYM";
@@ -100,8 +107,49 @@
         private const string FILE = "FILE";
 
         /// <summary>
+        /// The inverse of TypeToString, filled once by the static constructor and only read after
+        /// that. Keys compare ordinally, so lookups are case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, LineageSource> SourcesByCode =
+            new Dictionary<string, LineageSource>();
+
+        /// <summary>
+        /// Asks TypeToString for the code of every named member except Unknown and throws when a
+        /// code is missing or shared. This is an explicit static constructor rather than a field
+        /// initializer so that it also runs before the first call to TypeToString, which touches no
+        /// static field itself.
+        /// </summary>
+        static LineageSourceEnum()
+        {
+            foreach (LineageSource lineageSource in Enum.GetValues(typeof(LineageSource)))
+            {
+                if (lineageSource == LineageSource.Unknown)
+                {
+                    continue;
+                }
+
+                var code = TypeToString(lineageSource);
+
+                if (code == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Lineage source {lineageSource} has no string code.");
+                }
+
+                if (SourcesByCode.TryGetValue(code, out var existingSource))
+                {
+                    throw new InvalidOperationException(
+                        $"Lineage sources {existingSource} and {lineageSource} share the string code {code}.");
+                }
+
+                SourcesByCode.Add(code, lineageSource);
+            }
+        }
+
+        /// <summary>
         /// A null argument, Unknown, or any cast value outside the named members falls to the
-        /// discard arm and returns null.
+        /// discard arm and returns null. Any other named member needs its own arm here, which also
+        /// makes its code readable by StringToType.
         /// </summary>
         public static string TypeToString(LineageSource? lineageSource) => lineageSource switch
         {
@@ -141,42 +189,12 @@
 
         /// <summary>
         /// Matching is exact and case-sensitive, so "parser" or " PARSER" yields Unknown rather
-        /// than Parser; null also yields Unknown, and no input throws.
-        /// </summary>
-        public static LineageSource StringToType(string lineageSource) => lineageSource switch
-        {
-            PARSER_SOURCE => LineageSource.Parser,
-            MATERIALIZATION_SOURCE => LineageSource.Materialization,
-            EXTERNAL_SOURCE => LineageSource.External,
-            DIMENSIONS_SOURCE => LineageSource.Dimensions,
-            DATA_SOURCES_SOURCE => LineageSource.DataSources,
-            PACKAGE_SOURCE => LineageSource.Package,
-            ACCESS_HISTORY_SOURCE => LineageSource.AccessHistory,
-            PIPELINE_SOURCE => LineageSource.Pipeline,
-            COPY_INTO_SOURCE => LineageSource.CopyInto,
-            STREAM_SOURCE => LineageSource.Stream,
-            DYNAMIC_TABLES_SOURCE => LineageSource.DynamicTables,
-            STAGE_SOURCE => LineageSource.Stage,
-            LINKED_SOURCES_SOURCE => LineageSource.LinkedSources,
-            MODEL_NODE_SOURCE => LineageSource.ModelNode,
-            DATA_FLOWS_SOURCE => LineageSource.DataFlows,
-            MEASURES_SOURCE => LineageSource.Measures,
-            DATA_SETS_SOURCE => LineageSource.DataSets,
-            REPORTS_SOURCE => LineageSource.Reports,
-            DASHBOARDS_SOURCE => LineageSource.Dashboards,
-            ATLAS_MODEL_SOURCE => LineageSource.AtlasModel,
-            FORMS_SOURCE => LineageSource.Forms,
-            IMPORT_STRUCTURE_SOURCE => LineageSource.ImportStructure,
-            VISUALISATIONS_SOURCE => LineageSource.Visualizations,
-            PARTITIONS_SOURCE => LineageSource.Partitions,
-            INTERFACE_TABLES_SOURCE => LineageSource.InterfaceTables,
-            CUBES_SOURCE => LineageSource.Cubes,
-            API_SOURCE => LineageSource.API,
-            SYNONYM => LineageSource.Synonym,
-            OPEN_LINEAGE => LineageSource.OpenLineage,
-            TABLE => LineageSource.Table,
-            FILE => LineageSource.File,
-            _ => LineageSource.Unknown,
-        };
+        /// than Parser; null also yields Unknown, and no input throws. The lookup is derived from
+        /// TypeToString, so there is nothing to add here for a new source.
+        /// </summary>
+        public static LineageSource StringToType(string lineageSource) =>
+            lineageSource != null && SourcesByCode.TryGetValue(lineageSource, out var source)
+                ? source
+                : LineageSource.Unknown;
     }
 }
